A variable's default merge formatting is five loose values: format string, unanswered text, fill character, field width and alignment. The constructors take them as five trailing arguments out of eighteen, and anyone who wants the formatting has to read five separate properties. Nothing treats them as the single setting they are, so they can't be handed on or reused together. The base variable and the date variable should also accept this formatting as one immutable group and expose it as one. The existing constructors and the individual default properties must keep working exactly as today.

Right now Variable keeps its default answer formatting in five private fields: _defFormat, _defUnansText, _defFillChar, _defFieldWidth and _defAlignment. Its doc comment already describes them as one thing, "default answer formatting (format string, unanswered text, fill character, field width and alignment), stored as given". The constructor gets them as the last five of eighteen parameters and copies each one across. The five read-only properties DefFormat, DefUnansText, DefFillChar, DefFieldWidth and DefAlignment each return one field. So the grouping exists only in a comment.

That hurts in two places. On the read side, the interview code pulls these values one at a time: it sets width from DefFieldWidth, fillChar from DefFillChar, align from DefAlignment, wraps DefFormat in a one-element array, and reads DefUnansText into defUnans. Any code that wants to pass "this variable's default formatting" somewhere has to unpack and repack five values. On the write side, every construction site has to spell out all five in the right order. A test helper builds a DateVariable with null, null, ' ', 0, MergeAlignment.Left at the end of an eighteen-argument call. A char and an int sit next to two strings there, which makes the order easy to get wrong.

What I want is a small immutable type in this file, VariableMergeDefaults. It holds the five values with read-only Format, UnansText, FillChar, FieldWidth and Alignment properties and stores them exactly as given. Format and UnansText may be null, as the test helper passes today. Variable then keeps one field, _mergeDefaults, instead of five. The existing Def properties stay under the same names and types and read through that field. A new MergeDefaults property hands out the whole group.

For construction, the eighteen-parameter Variable constructor must stay. TextVariable and TrueFalseVariable derive from Variable and very probably call it. The test helper calls DateVariable's matching constructor, which forwards to it. So I keep that signature and turn it into a chaining constructor. It builds a VariableMergeDefaults from its last five arguments and passes it to a new fourteen-parameter constructor with `this(...)`. The new constructor takes the same leading thirteen arguments plus a VariableMergeDefaults, calls base(name, titleEvaluator), and does all the field assignments. This way the assignment code exists once, and both paths end in the same state.

I considered the simpler option of only adding a MergeDefaults getter that builds a new group from the five existing fields on each call. That leaves storage and construction unchanged and keeps the long constructor as the only way in. It would also return a fresh object each time, so reference comparisons or handing the same group on would behave oddly. Storing the group once makes the getter return the very object the caller supplied, or the one built in the chaining constructor. The five Def properties then become thin views over it.

I also considered making the group a struct. A class fits better because the eighteen-argument path always builds one, so no variable is ever without a group. A struct would also let a default-initialised value slip in without anyone noticing. The file's own style is classes with private fields and getter-only properties, and the new type follows that. It does not use readonly fields, since the file never does, and immutability comes from having no setters.

The new constructor has to decide what a null group means. If it stored null, every Def property would later throw a NullReferenceException far from the cause. So the new constructor rejects a null group at once with an ArgumentNullException naming mergeDefaults. The file has no using directives, and adding `using System;` next to an engine type called ValueType is asking for confusion. So I write the exception as System.ArgumentNullException. The eighteen-argument path can never hit this check because it always supplies a freshly built group. Existing callers therefore see no new exception.

The overloads do not clash. The old constructors take eighteen arguments and the new ones take fourteen, so overload resolution never has to choose between them. Even a call with null as the fourteenth argument has only one candidate.

DateVariable gets a matching fourteen-parameter constructor that passes everything to the new base constructor. Its existing eighteen-parameter constructor stays as it is and still goes to the eighteen-parameter base. Type still returns DialogItemType.DateVariable and ValueType still returns ValueType.Date. TextVariable and TrueFalseVariable live in other files. They keep compiling against the old base constructor, and giving them the grouped form can come separately.

Here is the test helper's call. It passes null, null, ' ', 0 and MergeAlignment.Left for the formatting. Today that makes DefFormat null, DefUnansText null, DefFillChar ' ', DefFieldWidth 0 and DefAlignment Left. Afterwards the eighteen-argument constructor builds a group holding exactly those values, and the five properties return the same null, null, ' ', 0 and Left. MergeDefaults returns that group, with Format null, UnansText null, FillChar ' ', FieldWidth 0 and Alignment Left. The interview code's reads of var.DefFieldWidth and the rest give what they give now.

A second case uses the new form. Pass a group built from "MM/dd/yyyy", "___", '*', 10 and MergeAlignment.Right to the fourteen-argument DateVariable constructor. DefFormat returns "MM/dd/yyyy", DefUnansText "___", DefFillChar '*', DefFieldWidth 10 and DefAlignment Right. MergeDefaults returns the very instance passed in. Passing null instead of a group throws ArgumentNullException at construction, with "mergeDefaults" as the parameter name.

The other settings are untouched. The fields _parent, _promptEvaluator, _resource, the field and column width pairs, and the interview flags are assigned the same way, just in the new constructor. The Parent setter, EvaluatePrompt and all their getters stay as they are. The doc comment above the formatting field is rewritten to describe the single group and say it is never null.

Tests should pin down a few things. Both construction paths should give identical Def property values for the same inputs, including nulls for the two strings. MergeDefaults should return the same reference as the group supplied. The grouped constructor should reject null with ArgumentNullException. The existing test helper's call should still compile and yield the values listed above.

@@ -7,6 +7,43 @@
  */
 namespace EvmeDex.Server.Engine
 {
+	// Default merge formatting for a variable's answers, grouped so it can be passed and read as one value
+	public sealed class VariableMergeDefaults
+	{
+		private string _format;
+		private string _unansText;
+		private char _fillChar;
+		private int _fieldWidth;
+		private MergeAlignment _alignment;
+
+		/// <summary>
+		/// Values are stored as given, so format and unansText may be null.
+		/// </summary>
+		public VariableMergeDefaults(string format, string unansText, char fillChar, int fieldWidth, 
+			MergeAlignment alignment)
+		{
+			_format = format;
+			_unansText = unansText;
+			_fillChar = fillChar;
+			_fieldWidth = fieldWidth;
+			_alignment = alignment;
+		}
+		public string Format {
+			get { return _format; }
+		}
+		public string UnansText {
+			get { return _unansText; }
+		}
+		public char FillChar {
+			get { return _fillChar; }
+		}
+		public int FieldWidth {
+			get { return _fieldWidth; }
+		}
+		public MergeAlignment Alignment {
+			get { return _alignment; }
+		}
+	}
 	// Abstract base for value-based items
 	public abstract class Variable : Component, IDialogItem
 	{
@@ -33,23 +70,30 @@
 		private bool _warnIfUnanswered;
 		private AutoInterviewAction _autoInterviewAction;
 		/// <summary>
-		/// The _def fields carry default answer formatting (format string, unanswered text, fill
-		/// character, field width and alignment), stored as given.
-		/// </summary>
-		private string _defFormat;
-		private string _defUnansText;
-		private char _defFillChar;
-		private int _defFieldWidth;
-		private MergeAlignment _defAlignment;
-
-		// Base constructor
+		/// Default answer formatting (format string, unanswered text, fill character, field width
+		/// and alignment), held as one immutable group whose values are stored as given; never null.
+		/// </summary>
+		private VariableMergeDefaults _mergeDefaults;
+
+		// Base constructor taking the default merge formatting as separate values
 		public Variable(string name, TextEvaluator titleEvaluator, Dialog parent, TextEvaluator promptEvaluator, 
 			Resource resource, FieldWidth fieldWidth, int fieldWidthValue, ColumnWidth columnWidth, 
 			int columnWidthValue, bool askAutomatically, bool saveAnswer, bool warnIfUnanswered, 
 			AutoInterviewAction autoInterviewAction, string defFormat, string defUnansText, 
 			char defFillChar, int defFieldWidth, MergeAlignment defAlignment) : 
+			this(name, titleEvaluator, parent, promptEvaluator, resource, fieldWidth, fieldWidthValue, columnWidth, 
+			columnWidthValue, askAutomatically, saveAnswer, warnIfUnanswered, autoInterviewAction, 
+			new VariableMergeDefaults(defFormat, defUnansText, defFillChar, defFieldWidth, defAlignment)) {}
+
+		// Base constructor taking the default merge formatting as one group
+		public Variable(string name, TextEvaluator titleEvaluator, Dialog parent, TextEvaluator promptEvaluator, 
+			Resource resource, FieldWidth fieldWidth, int fieldWidthValue, ColumnWidth columnWidth, 
+			int columnWidthValue, bool askAutomatically, bool saveAnswer, bool warnIfUnanswered, 
+			AutoInterviewAction autoInterviewAction, VariableMergeDefaults mergeDefaults) : 
 			base(name, titleEvaluator) 
 		{
+			if (mergeDefaults == null)
+				throw new System.ArgumentNullException("mergeDefaults");
 			_parent = parent;
 			_promptEvaluator = promptEvaluator;
 			_resource = resource;
@@ -61,11 +105,7 @@
 			_saveAnswer = saveAnswer;
 			_warnIfUnanswered = warnIfUnanswered;
 			_autoInterviewAction = autoInterviewAction;
-			_defFormat = defFormat;
-			_defUnansText = defUnansText;
-			_defFillChar = defFillChar;
-			_defFieldWidth = defFieldWidth;
-			_defAlignment = defAlignment;
+			_mergeDefaults = mergeDefaults;
 		}
 		public Dialog Parent {
 			get { return _parent; }
@@ -109,19 +149,25 @@
 			get { return _autoInterviewAction; }
 		}
 		public string DefFormat {
-			get { return _defFormat; }
+			get { return _mergeDefaults.Format; }
 		}
 		public string DefUnansText {
-			get { return _defUnansText; }
+			get { return _mergeDefaults.UnansText; }
 		}
 		public char DefFillChar {
-			get { return _defFillChar; }
+			get { return _mergeDefaults.FillChar; }
 		}
 		public int DefFieldWidth {
-			get { return _defFieldWidth; }
+			get { return _mergeDefaults.FieldWidth; }
 		}
 		public MergeAlignment DefAlignment {
-			get { return _defAlignment; }
+			get { return _mergeDefaults.Alignment; }
+		}
+		/// <summary>
+		/// The same default formatting the Def properties return, as one group that can be handed on whole.
+		/// </summary>
+		public VariableMergeDefaults MergeDefaults {
+			get { return _mergeDefaults; }
 		}
 		/// <summary>
 		/// Each subclass names its item kind and the answer type it accepts; DateVariable below
@@ -142,6 +188,13 @@
 			columnWidthValue, askAutomatically, saveAnswer, warnIfUnanswered, autoInterviewAction, defFormat, 
 			defUnansText, defFillChar, defFieldWidth, defAlignment) {}
 
+		public DateVariable(string name, TextEvaluator titleEvaluator, Dialog parent, TextEvaluator promptEvaluator, 
+			Resource resource, FieldWidth fieldWidth, int fieldWidthValue, ColumnWidth columnWidth, 
+			int columnWidthValue, bool askAutomatically, bool saveAnswer, bool warnIfUnanswered, 
+			AutoInterviewAction autoInterviewAction, VariableMergeDefaults mergeDefaults) : 
+			base(name, titleEvaluator, parent, promptEvaluator, resource, fieldWidth, fieldWidthValue, columnWidth, 
+			columnWidthValue, askAutomatically, saveAnswer, warnIfUnanswered, autoInterviewAction, mergeDefaults) {}
+
 		public override DialogItemType Type {
 			get { return DialogItemType.DateVariable; }
 		}
